When an imported R-group atom carries several labels in one text, such as "R1,R2" or "R1,2", the atom gets that text as its name but no R-group numbers at all. Only a single label like "R12" is recognised. Comma-separated labels should give the atom every number they list, so alternatives drawn at one position survive import. Single labels must behave as they do now.

The R-group handling in CreateAtom takes the text, drops its first character and hands everything that remains to one int.TryParse call. That is right for a single label and wrong for any list. A comma is not accepted by that overload, so the parse fails, the whole block is skipped and Rgroup_LabelLocation is never assigned. The name is still set afterwards, so the atom looks correct by name while the numbers behind it are missing.

The destination already suits the feature: the property holds an ArrayList, and the code fetches an existing one or creates it before adding. So only the parsing has to grow. I want it in a small private method that returns the numbers it finds, with CreateAtom adding them all when there are any. Splitting inline would put another loop and its failure handling inside an already long text loop. The parser creates a node and calls CreateAtom on it, and neither that signature nor the order of calls needs to change.

With "R12", the present lines parse "12" and add 12; the new ones split "12" into one part and add 12 as well. With "R1,R2", the present lines try to parse "1,R2", fail and add nothing. The new ones see "1" and "R2", remove the R from the second part and add 1 and then 2. "R1, 2" gives the same two numbers, because later parts are trimmed and their R is optional. The first part gets neither treatment: its leading character is already gone, and stripping a second R would make "RR1" start yielding a number when today it yields none.

A list that is only partly readable needs a decision. For "R1,X" I could keep the 1, but then the atom would claim one alternative while its name shows two, and the loss would be hard to notice. I prefer to return no numbers if any part fails, which is also what such text gives today. A trailing comma falls under the same rule, since its last part is empty, and so does a bare R. A number repeated in one text is kept once, because a second copy says nothing new about the position. Ranges such as "R1-R3" stay unrecognised; their meaning is a separate question.

Tests should pin "R12", a bare "R", "R1,R2", "R1, 2", "R1,R1" and "R1,X", checking both the label list and that the name remains the full text. The order of the numbers should follow the text. It still has to be checked that the code drawing or exporting these atoms copes with more than one entry; it probably does, given that the property is a list. The comment above the parsing describes only the single-label case, so it has to be reworded too.

@@ -257,16 +257,16 @@
                     string name = t.GetText();
 
                     // The label's first character is dropped and the rest is parsed: R12 adds 12
-                    // to the atom's R-group label list, while a bare R adds nothing but still sets
-                    // the name.
-                    int rgroup = -1;
-                    if (int.TryParse(name.Substring(1), out rgroup))
+                    // to the atom's R-group label list and R1,R2 adds 1 and 2, while a bare R adds
+                    // nothing but still sets the name.
+                    List<int> rgroups = ParseRGroupNumbers(name.Substring(1));
+                    if (rgroups.Count > 0)
                     {
                         ArrayList rgroupList = a.GetArrayListProperty(Atom.RGROUP_LABELLOCATION);
                         if (rgroupList == null)
                             rgroupList = new ArrayList();
 
-                        rgroupList.Add(rgroup);
+                        rgroupList.AddRange(rgroups);
                         a.Rgroup_LabelLocation = rgroupList;
                     }
                     a.Name = name;
@@ -440,6 +440,36 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated numbers of an R-group label whose first character is already
+        /// removed. Later entries may repeat the R, so "1,R2" and "1, 2" both give 1 and 2.
+        /// Repeated numbers are kept once; if any entry is not a number the result is empty.
+        /// </summary>
+        private static List<int> ParseRGroupNumbers(string labels)
+        {
+            List<int> numbers = new List<int>();
+            string[] parts = labels.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string label = parts[i];
+                if (i > 0)
+                {
+                    label = label.Trim();
+                    if (label.Length > 0 && label[0] == 'R')
+                        label = label.Substring(1);
+                }
+
+                int number;
+                if (!int.TryParse(label, out number))
+                    return new List<int>();
+
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// A text accepted by TextIsAtomSymbol never becomes a superatom; otherwise one is made
         /// only for a node outside element lists, alternative groups and fragment or nickname
         /// nodes. cdxFragment is dereferenced in the last test, so it must be non-null whenever the
